When exporting to a database other than PostgreSQL, the query that describes the target table is set up twice, once for the insert and once for an explicit batch range. The two copies can drift apart on timeout or transaction. Keep that setup in one place, with no change in behaviour.

The export path that works through a data adapter needs a select command in two situations. The first is the main adapter, whose query lists the input columns and feeds the command builder. The second is the adapter used for BatchReplace with an explicit range, whose query lists the batch columns. Both spots create a command from the connection, join the escaped column names into a select over the table, set the timeout to 300, turn off UpdatedRowSource and attach the connection's transaction. Only the column list differs. If someone raises the timeout or changes the transaction handling in one spot, the other silently keeps the old setting.

I move the command setup into one private method that takes the connection, the table and a column list, and have both adapters assign its result to SelectCommand. I considered sharing the whole adapter setup, but the main adapter also attempts to set UpdateBatchSize and has its own schema step for Npgsql connections, so a helper covering all of that would need switches. The command is the part that is really identical, and it returns naturally as a DbCommand, the type SelectCommand already accepts.

With input columns whose escaped names are id and name and a table called orders, the main query is "select id, name from orders" today, and the helper builds the same text. With a single batch column region, the second query is "select region from orders" both before and after. In each case the command still has a timeout of 300, UpdateRowSource.None and the connection's transaction.

The main call stays inside the same try block, so a failure while building the command is still wrapped in "Failed to obtain information about the table". The batch range call sits where its inline setup sits now, so its failures surface as they do today. A test should pin down a BatchReplace with an explicit range inside an open transaction, since that exercises both commands.

@@ -466,6 +466,19 @@
         }
 
         /// <summary>
+        /// Creates the select over the given columns that describes the table to a data adapter.
+        /// </summary>
+        private static DbCommand CreateTableSelectCommand(ScopedDbConnection connection, string table, List<DbColumnInfo> columns)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = "select " + string.Join(", ", columns.Select(c => c.EscapedName)) + " from " + table;
+            command.CommandTimeout = 300;
+            command.UpdatedRowSource = UpdateRowSource.None;
+            command.Transaction = connection.Transaction;
+            return command;
+        }
+
+        /// <summary>
         /// Writes rows through a DbDataAdapter and DbCommandBuilder. The result is a single column
         /// that reads INSERT for every DataTable row, with no output values.
         /// </summary>
@@ -492,12 +505,8 @@
                     adapter.UpdateBatchSize = 250;
                 }
                 catch { }
-                adapter.SelectCommand = connection.CreateCommand();
                 // This query defines the columns the command builder uses to generate its insert.
-                adapter.SelectCommand.CommandText = "select " + string.Join(", ", inputCols.Select(c => c.EscapedName)) + " from " + table;
-                adapter.SelectCommand.CommandTimeout = 300;
-                adapter.SelectCommand.UpdatedRowSource = UpdateRowSource.None;
-                adapter.SelectCommand.Transaction = connection.Transaction;
+                adapter.SelectCommand = CreateTableSelectCommand(connection, table, inputCols);
                 dataTable = new DataTable();
                 // Npgsql connections get their schema from FillSchemaPostgre, and other providers
                 // use FillSchema.
@@ -542,11 +551,7 @@
                 if (batchRangeRows > 0)
                 {
                     var delAdapter = f.CreateDataAdapter();
-                    delAdapter.SelectCommand = connection.CreateCommand();
-                    delAdapter.SelectCommand.CommandText = "select " + string.Join(", ", batchCols.Select(c => c.EscapedName)) + " from " + table;
-                    delAdapter.SelectCommand.CommandTimeout = 300;
-                    delAdapter.SelectCommand.UpdatedRowSource = UpdateRowSource.None;
-                    delAdapter.SelectCommand.Transaction = connection.Transaction;
+                    delAdapter.SelectCommand = CreateTableSelectCommand(connection, table, batchCols);
                     var batchTable = new DataTable();
                     delAdapter.FillSchema(batchTable, SchemaType.Source);
                     // copy our info into the datatable so we can delete the rows
